When a statement report contains a part that has no matching generator, the executor quietly leaves it out. The XML variant gives back false, exactly as it does for an ordinary portrait part, and the HTML variant gives back a portrait result with no content. Code that assembles a document therefore cannot tell that a section is missing, nor which one. We want the executor to let callers find out afterwards which requested parts were skipped for this reason, and to start afresh for another document. Rendering, return values and exceptions must stay as they are.

Both overloads of GetReportXMLFromReportService begin the same way: they ask reportFactory for a generator and do their work only under the check that htmlGenerator is not null. When the factory finds nothing, that block is passed over and the method finishes normally. The XML overload has isLandscape set to false beforehand, and the HTML overload has a fresh WizardOutputModelMagic with IsLanscapce set to false and no ReportResult. Nothing is thrown, and nothing is kept about the part that was passed over.

That matters most for the XML overload, because its only direct answer is a bool about page orientation. False already means portrait, so it cannot also mean that the part was not rendered. The HTML overload is slightly better off, since a caller can notice the missing ReportResult, but there too the skip has to be inferred. The executor is the one place where the factory's answer is known for both kinds of output, so it is the natural place to remember it.

I considered throwing for an unknown part, but that would turn documents that are produced today into failures, and a part without a generator may well be a legitimate situation in some creators. Changing the return type, or adding an out parameter, would break the existing calls: StatementReportPartsGenerator assigns the XML overload's result straight to a bool in two places. A record kept on the executor leaves both signatures and both results alone, and whoever cares can look at it afterwards.

So I add a read-only PartsWithoutGenerator list, and a private FindGenerator that calls the factory, records the item when the answer is null, and returns that same answer. Both overloads go through it, so they cannot drift apart in what they record. I store the part itself rather than some text about it, because I do not want to assume which member of ICreatorReportPartStatement identifies it best; the caller holds the parts anyway and can match or describe them. The property is exposed as IReadOnlyList over a private list, which signals that only the executor fills it.

The executor can outlive a single document: StatementReportPartsGenerator keeps one in a field. Without a way to empty the list, skips from one document would show up when the next one is inspected. I considered clearing automatically, but each call handles a single part and there is no signal here for where a document begins, so only the caller can know. ClearPartsWithoutGenerator gives it that choice, and a caller that ignores the feature merely accumulates a few references for as long as the executor lives.

Take two parts sent to the XML overload, A with a portrait generator and B with none. Under the present lines both calls give false, and nothing on the executor records that B was skipped. Under the new lines both calls still give false, but PartsWithoutGenerator holds exactly one entry, B. If B then goes to the HTML overload, the result is still portrait with ReportResult unset, and the list now holds B twice, because I record one entry per request, in request order. Collapsing duplicates would rest on how parts compare for equality, which I would have to check, and it would hide that two places in the output are affected.

A missing package does not alter this. The header says the overloads throw when a generator exists but the package is null; a part with no generator never enters that branch, so it is recorded and the call returns quietly as before. If the factory itself throws, nothing is recorded, since FindGenerator never reaches its null check. The list is not safe for simultaneous calls, but the options of every part with a generator already go into one shared configuration, so parallel use of one executor is probably not intended.

Tests should use a stub factory that returns a generator for one part and null for another. They should pin down that only the second appears in PartsWithoutGenerator, for both overloads, in request order and once per request; that the returned values are still false, and portrait without a ReportResult; that a null package with no generator still does not throw; and that the list is empty after ClearPartsWithoutGenerator and fills again on later calls.

@@ -3,10 +3,12 @@
  * part's control options into the shared configuration, and running the generator against a
  * statement package. One overload appends the resulting XML into a caller's container and returns
  * the landscape flag; the other returns HTML output and the flag together. Both throw when a
- * generator exists but the package is null.
+ * generator exists but the package is null. A part without a generator is skipped without an
+ * exception and recorded in PartsWithoutGenerator.
  */
 using GALRIZO.BestiaPlugin.Model.BudgedCreator;
 using GALRIZO.BestiaPlugin.ReportsStatemants.Model;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using GALRIZO.BestiaPlugin.Model;
 
@@ -17,6 +19,15 @@
         public IStatementWizardGeneratorFactory reportFactory { get; set; }
 
         public IStatementConfiguration configuration { get; set; }
+
+        private readonly List<ICreatorReportPartStatement> partsWithoutGenerator = new();
+
+        /// <summary>
+        /// Parts that were requested from this executor but not rendered, because the factory
+        /// returned no generator for them. There is one entry per request, in request order,
+        /// collected from both overloads until ClearPartsWithoutGenerator is called.
+        /// </summary>
+        public IReadOnlyList<ICreatorReportPartStatement> PartsWithoutGenerator => partsWithoutGenerator;
 
         public StatementWizardReportExecutor(IStatementWizardGeneratorFactory reportFactory, IStatementConfiguration configuration)
         {
@@ -35,7 +46,7 @@
         public bool GetReportXMLFromReportService(ICreatorReportPartStatement item, XElement reportContainer, StatementPackage package)
         {
             bool isLandscape = false;
-            IStatementHtmlGenerator htmlGenerator = reportFactory.CreateStetementGeneratorFactoryForReport(item);
+            IStatementHtmlGenerator htmlGenerator = FindGenerator(item);
             if (htmlGenerator is not null)
             {
                 // The options are merged into the configuration shared by every part this executor
@@ -62,7 +73,7 @@
             // generator matches the part.
             WizardOutputModelMagic reportResut_IsLandscape = new();
             reportResut_IsLandscape.IsLanscapce = false;
-            IStatementHtmlGenerator htmlGenerator = reportFactory.CreateStetementGeneratorFactoryForReport(item);
+            IStatementHtmlGenerator htmlGenerator = FindGenerator(item);
             if (htmlGenerator is not null)
             {
                 configuration.MargeOptions(item.GetControlOptions());
@@ -77,5 +88,27 @@
             return reportResut_IsLandscape;
         }
 
+        /// <summary>
+        /// Empties PartsWithoutGenerator, so that an executor kept for several documents can
+        /// report the skipped parts of each one separately.
+        /// </summary>
+        public void ClearPartsWithoutGenerator()
+        {
+            partsWithoutGenerator.Clear();
+        }
+
+        private IStatementHtmlGenerator FindGenerator(ICreatorReportPartStatement item)
+        {
+            IStatementHtmlGenerator htmlGenerator = reportFactory.CreateStetementGeneratorFactoryForReport(item);
+            if (htmlGenerator is null)
+            {
+                // The returned landscape flag cannot tell a skipped part from a portrait one,
+                // so the skip is remembered here.
+                partsWithoutGenerator.Add(item);
+            }
+
+            return htmlGenerator;
+        }
+
     }
 }
